When a Nokia device connects, the code checks for a usable file system a fixed 30 times and then gives up silently. A slow phone cannot be given more time, and a caller who wants a quick answer cannot ask for fewer checks. Nothing on the device object says whether the last wait succeeded either. Let callers choose the number of checks per device and see whether the latest wait ended with a usable file system. A number below one should be refused. Devices that set nothing must keep today's 30 checks and today's connection status.

The handler that runs on a new connection drives its retries with a literal: the loop counts i from 0 while i is below 30. Each pass reports the waiting status through operation.XE and goes on to the real check only if operation.RB is clear. When a pass succeeds, e.I becomes YVD.Connected and the method returns. When none does, e.I keeps whatever value it had, as the comment above the loop says.

That leaves two gaps. The number of passes is a judgement about how long a phone may need, yet it sits inside a private handler where nobody can adjust it. The outcome is also written only to the event argument, so code that holds just the device object has no record of whether the wait worked or ran out.

I want the limit to be a property on the device, with 30 as its starting value. A constructor argument is the obvious alternative, but this class has a finalizer that leads to Dispose. A constructor that rejects a bad number before it has stored the device would leave a half-built object for that finalizer to trip over. A property setter can refuse a value while the object stays whole, and it also lets the limit differ from one connection to the next on the same device.

The handler should read the limit once, before the loop starts, and count against that local copy. If someone changes the property while a wait is running, that wait finishes under the number it began with and the new number applies to the next connection. This is easier to explain than a loop whose end moves, and the property's comment says so. The handler probably runs on a different thread from the code that sets the limit, so I make both new fields volatile; they are simple independent values and need no lock.

For the outcome I add a boolean, FileSystemWaitSucceeded. It goes back to false at the start of every wait, so a second connection that fails cannot inherit a true from an earlier one. It turns true only on the success path, just before e.I becomes Connected, so anything that reacts to the status change already finds the flag set. I considered a set of states that tells waiting from given up, but an exception thrown in the middle of a pass would leave such a state stuck on waiting. A boolean that starts false is right in that case too.

The name is deliberately narrow. The flag records how the latest wait ended and does not track a phone that is unplugged afterwards, so calling it a readiness flag would promise more than it delivers. Its comment states that limit, and also that it reads false while a wait is still running.

Take a phone whose file system first passes on the 35th check. Today the last pass has i equal to 29, the loop ends, and e.I is never set to Connected. With the limit at 40, the pass with i equal to 34 succeeds, the flag becomes true and e.I becomes Connected. With the limit left alone, the result is the same as today, except that the flag now reads false and so says that the wait failed.

In the other direction, take a phone that passes on the 12th check, with the limit set to 10. The passes run from i equal to 0 up to 9, then the handler returns with e.I unchanged and the flag false. Under the present lines the same phone is connected at i equal to 11. That is the trade a caller makes by asking for a quicker answer. A pass skipped because operation.RB is set still counts towards the limit, as it does now, and I state that in the property's comment so that nobody reads the number as a count of real device queries.

Zero or a negative limit would mean that no phone could ever be marked Connected, which is hardly what anyone intends. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value as it was. I set no upper bound, because a large number is a legitimate way to say that the wait may be long. Existing users of the device read members such as SC, RC and FC, and those keep their names and types; the two properties are purely additional.

Tests should pin down the default of 30, the refusal of 0 and of -1 with the earlier limit preserved, and a limit of 1 giving exactly one pass. They should also cover a successful wait followed by a failed one on the same device, where the flag must return to false. Driving the handler probably needs a substitute connection that raises the event and answers the readiness query, and whether LYJ can be replaced that way still has to be checked. The comment above the loop names the number 30, so it has to change along with the code.

@@ -4,7 +4,9 @@
  * storage-space and statistics modules at once. The file manager, media, photo and resource
  * modules are built on first access and then reused; NB and LB pass RC through ZEK.I. Modules this
  * device lacks come back as null, or throw NotSupportedException. Dispose releases the underlying
- * device once, and the finalizer goes through the same path.
+ * device once, and the finalizer goes through the same path. FileSystemCheckLimit sets how many
+ * attempts a new connection gets to show a usable file system, and FileSystemWaitSucceeded tells
+ * how the latest wait ended.
  */
 using System;
 using ZALRELIN.DeviceConnectionI;
@@ -27,6 +29,16 @@
         /// called directly or from the finalizer.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Attempts per connection as long as FileSystemCheckLimit has not been set.
+        /// </summary>
+        private const int DefaultFileSystemCheckLimit = 30;
+        /// <summary>
+        /// Both fields are volatile because the connection handler may run on another thread than
+        /// the code that uses the properties.
+        /// </summary>
+        private volatile int fileSystemCheckLimit = DefaultFileSystemCheckLimit;
+        private volatile bool fileSystemWaitSucceeded;
         private RZJ mFileIO;
         private BBK mApplications;
         private LogDataSource mStorage;
@@ -86,11 +98,14 @@
         private void OnConnectionEstablished(object sender, HWD e)
         {
             KGK operation = e.I;
-            // Makes at most 30 attempts. Each one reports the waiting status and skips the check
-            // while operation.RB is set. It then asks the device whether the file I/O port is
-            // ready, and if so runs the RZJ task. If every attempt fails, e.I keeps its previous
-            // value.
-            for (int i = 0; i < 30; i++)
+            // The limit is read once, so a change during this wait applies to the next one.
+            int checkLimit = this.fileSystemCheckLimit;
+            this.fileSystemWaitSucceeded = false;
+            // Makes at most checkLimit attempts. Each one reports the waiting status and skips the
+            // check while operation.RB is set. It then asks the device whether the file I/O port
+            // is ready, and if so runs the RZJ task. If every attempt fails, e.I keeps its
+            // previous value and FileSystemWaitSucceeded stays false.
+            for (int i = 0; i < checkLimit; i++)
             {
                 bool reported = operation.XE(HDK.I(2826), NHK.WaitingForFileSystem);
                 if (!operation.RB)
@@ -103,6 +118,8 @@
                         {
                             // This is the only place the connection is marked Connected, and the
                             // handler stops retrying here.
+                            // The flag is set first, so it is already true when the status changes.
+                            this.fileSystemWaitSucceeded = true;
                             e.I = YVD.Connected;
                             return;
                         }
@@ -114,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of attempts a new connection gets to show a usable file system. Attempts
+        /// that skip the check count as well. A change made during a wait applies to the next one.
+        /// </summary>
+        public int FileSystemCheckLimit
+        {
+            get
+            {
+                return this.fileSystemCheckLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                this.fileSystemCheckLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest wait ended with a usable file system. It is false before the first
+        /// wait and while one is running, and it does not follow a later disconnection.
+        /// </summary>
+        public bool FileSystemWaitSucceeded
+        {
+            get
+            {
+                return this.fileSystemWaitSucceeded;
+            }
+        }
+
         public QVD FC
         {
             get
